When a player says a backpack slot did nothing, or that the wrong item went away, the log has no trace of it. Clicks on a locked slot, right clicks on items that have no use, cancelled counts and declined questions all end silently, and sell, equip, use, drop and destroy requests leave no record either. Please make the backpack slot write what it was asked, for which item, and why nothing followed. It should warn when the shown count disagrees with the stack, or when the slot's content no longer fits a confirmed question. What clicks do must stay the same.

The backpack slot is where a pointer click becomes a request to sell, equip, use, drop or destroy something. Each of those calls goes to m_assignedObject and is made without a word in the log. Two of them, drop and destroy, cost the player an item. If somebody later asks why a stack is gone, nothing on the client side says which slot sent the request, what it held or how many were asked for.

The quiet exits are the other half of the need. OnClick returns at once when m_assignedObject is null or m_isLocked is set, and both cases look the same from outside. A right click outside the shop on an item that is neither equippable nor consumable matches no branch and falls through. OnNumberChoosen returns on a negative k, and a declined confirmation skips the body of the if. To a player, and to whoever investigates, all of these are simply a click that did nothing.

I don't want to log every one of those. Clicking an empty slot is ordinary, and a line for it would only bury the useful ones. So the early return stays silent for an empty slot and writes a line only when there is an item and the slot is locked. That is the case that looks like a fault, because the item is there to be seen and doesn't respond.

Every line should carry the same facts, so I build them in one place. A small method describes the content as item name, item ID and amount, or as "no item" when nothing is assigned. Two thin wrappers put the slot number in front and pass the slot as the context object to Debug.Log or Debug.LogWarning, so the console entry leads back to the slot in the hierarchy. I include the ID next to the name because ItemName is probably localised, and a log from another language should still be searchable.

The order matters. For sell, equip and use I log before the call. Any of those requests may empty the slot, perhaps straight away, and a line written afterwards could then say "no item" about the very thing that was sold. The wording is deliberately "sell request" and not "sold", since the slot only asks and doesn't learn the result here.

Take slot 12 holding five pieces of Iron Ore with the ID iron_ore, an item that is neither equippable nor consumable, and a right click with no shop open. Today no branch matches and there is no output. With the change the click still does nothing, but the log reads "Backpack slot 12: right click has no action for this item - 'Iron Ore' (ID iron_ore, amount 5)". That separates an item without a use from a click that never arrived.

For equipping, the state of the left Alt key is passed to equipItem, so it belongs in the log too. I read the key once into a local and use that value for both the message and the call. Reading it twice would give the same answer within a frame, but one read makes it plain that the logged state is the one that was sent. The argument equipItem receives is the same as before.

The middle click works with a second number. It takes itemamount from getStackAmount, while the badge text comes from the slot's own Amount. UIConnectInventorySlot writes the item's count into Amount, and the two should agree, but nothing here checks that they do. If the badge says 5 and the object reports 3, the player is offered three and nobody knows why. I compare the two at that moment and warn with the stack size, and the description adds the slot's amount. The question still uses the stack size, as it does now.

The most interesting gap lies between question and answer. The destroy and drop callbacks act on whatever m_assignedObject is when the answer arrives, not on the object the question was about. Backpack contents can probably change in between, for instance when an inventory update comes in. I therefore remember the item ID when the question is opened and compare it when the answer arrives. I record it in OnNumberChoosen and not at the click, because the text of the question is built there from the current object.

Suppose the player is asked about destroying 3 of iron_ore in slot 12, and by the time of the yes the slot holds one Wooden Shield with the ID shield_wood. Today destroyItem(3) goes to the shield and no trace remains. Afterwards destroyItem(3) still goes to the shield, but first there is a warning: "Backpack slot 12: destroy of 3 confirmed for item ID iron_ore, but the slot content has changed - 'Wooden Shield' (ID shield_wood, amount 1)". If the ID still matches but the amount has fallen below the confirmed count, a separate warning says so.

It is tempting to refuse the request in that situation. I leave it alone on purpose. Refusing changes what a confirmed answer does, and it needs a decision on what the player is told instead. This work is about seeing what happens, and the warning is what would show whether a refusal is worth having. For the same reason an emptied slot is reported as "no item" and the call that follows behaves as it does now, including failing if the object is null.

I considered a switch to turn the messages on, and a condition that keeps them out of release builds. Both would leave the log empty in exactly the sessions where a player loses an item. The volume doesn't call for it: each line follows a pointer click or an answer in a dialog, never a frame update or an amount refresh. Ordinary requests are plain log lines and only the disagreements are warnings, so filtering by severity already isolates them.

There are limits worth knowing. The ID comparison can't tell apart two stacks of the same item if they share an ID, so swapping one for the other passes as unchanged unless the amount gives it away. UISlotShop derives from this class and has its own OnClick, so shop slots probably don't produce these lines. Everything I add is private, so derived classes and the code that fills AmountContainer, TextAmount, LockSymbol and SlotID are unaffected. The comment in OnDestroyItem that says nothing happens without a yes has to be reworded, since a no now leaves a line.

A test should pin down the messages by severity and the calls by argument. A locked slot with an item gives one log line and no request, and an empty slot gives neither. A count of -1 gives a line and opens no dialog. A declined question gives a line and no request, and a confirmed one gives a plain line when the ID matches and the amount suffices. With a changed ID there must be a warning and still the same call with the same count, so that the diagnostics are shown to alter nothing.

@@ -23,6 +23,12 @@
 	public int SlotID;
 
     /// <summary>
+    /// ID of the item the last drop or destroy question was opened for. It is only compared for the
+    /// log when the answer arrives and never decides whether the request is sent.
+    /// </summary>
+    private string m_questionedItemID = null;
+
+    /// <summary>
     /// Setting the amount first rewrites the assigned object's counted item through setAmount, then
     /// redraws the badge. Reading returns only the local copy.
     /// </summary>
@@ -110,6 +116,55 @@
         TextAmount.text = Amount.ToString();
     }
 
+    /// <summary>
+    /// Describes the current content for a log line: item name, item ID and the amount of this slot.
+    /// </summary>
+    private string describeContent()
+    {
+        if(m_assignedObject == null)
+        {
+            return "no item";
+        }
+
+        return "'" + m_assignedObject.ItemName + "' (ID " + getItemID() + ", amount " + m_amount + ")";
+    }
+
+    // The slot is handed over as context, so the console entry leads back to it in the hierarchy.
+    private void logSlot(string message)
+    {
+        Debug.Log("Backpack slot " + SlotID + ": " + message + " - " + describeContent(), this);
+    }
+
+    private void warnSlot(string message)
+    {
+        Debug.LogWarning("Backpack slot " + SlotID + ": " + message + " - " + describeContent(), this);
+    }
+
+    /// <summary>
+    /// Logs the answer to a drop or destroy question before it is carried out. This only reports: a
+    /// confirmed answer still acts on whatever the slot holds by now.
+    /// </summary>
+    private void logAnswer(string action, bool confirmed, int amount)
+    {
+        string request = action + " of " + amount;
+        if(!confirmed)
+        {
+            logSlot(request + " declined");
+        }
+        else if(getItemID() != m_questionedItemID)
+        {
+            warnSlot(request + " confirmed for item ID " + m_questionedItemID + ", but the slot content has changed");
+        }
+        else if(amount > m_amount)
+        {
+            warnSlot(request + " confirmed, but the slot holds fewer");
+        }
+        else
+        {
+            logSlot(request + " confirmed");
+        }
+    }
+
 	protected override void OnAssign()
 	{
         updateAmount();
@@ -131,24 +186,40 @@
         // Empty or locked slots ignore clicks, which also keeps the later m_assignedObject calls
         // from running on null.
         if (m_assignedObject == null || m_isLocked)
+        {
+            // Clicking an empty slot is ordinary. A visible item that does not react is worth a line.
+            if (m_assignedObject != null)
+            {
+                logSlot(button + " click ignored, slot is locked");
+            }
             return;
-
+        }
+
+        // Requests are logged before they are made, because they may empty the slot.
         // in Shop: Click on item to sell.
         if (WindowShop.Instance.IsShowing)
         {
             if(button == PointerEventData.InputButton.Right)
             {
+                logSlot("sell request");
                 m_assignedObject.tryToSellItem();
             }
         }
         // Click on equipment to equip.
         else if (button == PointerEventData.InputButton.Right && m_assignedObject.isEquippable())
         {
-            m_assignedObject.equipItem(Input.GetKey(KeyCode.LeftAlt));
+            bool leftAlt = Input.GetKey(KeyCode.LeftAlt);
+            logSlot("equip request, left alt " + (leftAlt ? "held" : "not held"));
+            m_assignedObject.equipItem(leftAlt);
         }
         else if(button == PointerEventData.InputButton.Right && m_assignedObject.IsConsumable)
         {
+            logSlot("use request");
             m_assignedObject.useConsumableAt(SlotID, EntityManager.getCurrentPlayer());
+        }
+        else if(button == PointerEventData.InputButton.Right)
+        {
+            logSlot("right click has no action for this item");
         }
         
         // Middle click on item to destroy / drop it.
@@ -157,6 +228,12 @@
             // A single item goes straight to confirmation. Larger stacks open the number window
             // with the stack size, and destroyOver travels through it as the callback value.
             int itemamount = m_assignedObject.getStackAmount();
+            if(itemamount != m_amount)
+            {
+                // The badge follows m_amount, but the question below counts itemamount, so the
+                // player gets to see two different numbers.
+                warnSlot("slot amount differs from stack size " + itemamount);
+            }
             bool destroyOver = Input.GetKey(KeyCode.LeftControl);
             if(itemamount == 1)
             {
@@ -171,9 +248,16 @@
 	void OnNumberChoosen(int k, object value)
 	{
 		// A negative count stops here, so no dialog opens.
-		if (k < 0) return;
+		if (k < 0)
+		{
+			logSlot("number request returned " + k + ", no question opened");
+			return;
+		}
 
 		bool destroyOver = (bool)value;
+		// Taken here and not at the click, because the question names the object assigned now.
+		m_questionedItemID = getItemID();
+		logSlot((destroyOver ? "destroy" : "drop") + " question opened for " + k);
 		if (destroyOver)
 		{
 			// The name gets a count prefix only for more than one item: k = 3 gives "3x " plus the
@@ -188,9 +272,10 @@
 
 	void OnDestroyItem(bool b, object value)
 	{
-		// The confirmed count is narrowed to ushort. Nothing happens unless the dialog answer b is
-		// true.
+		// The confirmed count is narrowed to ushort. Both answers are logged, but the request is
+		// made only if the dialog answer b is true.
 		int amount = (int)value;
+		logAnswer("destroy", b, amount);
 		if(b)
 		{
 			m_assignedObject.destroyItem((ushort)amount);
@@ -200,6 +285,7 @@
 	void OnDropItem(bool b, object value)
 	{
 		int amount = (int)value;
+		logAnswer("drop", b, amount);
 		if (b)
 		{
 			m_assignedObject.dropItem((ushort)amount);
